The 0xA1 announcement carries an 0xA3 block of nested TLVs. The packager always writes the same fixed content into that block, and the parser never reads it. Reading and rebuilding an announcement therefore loses whatever a terminal put in that block. Callers can also never emit anything other than the hard-wired default.

The parsed result should expose the block's inner tag/value entries. The 0xA1 builder should accept caller-supplied entries and reject entries that cannot be encoded. Packets built without entries must stay byte-identical to today's, and existing callers must not change.

Today the 0xA1 overload of PackageService ends its payload with AddTlv(payload, 0xA3, new byte[] { 0x8a, 0x01, 0x30 }). The value of that TLV is itself a TLV: tag 0x8a, length 1, one value byte. AnalyzeServicePackage walks the packet with EnumerateTopLevelTlvs and switches on 0x80, 0x81, 0x82, 0x83 and 0x84. No case handles 0xA3. The walker's own comment says nested TLVs such as the 0xA3 block are not entered.

So the block is write-only. A terminal's answer may carry different entries in that block, and the parser drops them without a trace. A caller that wants to re-announce a terminal with PackageService cannot reproduce them either, because the encoder has no way to accept them. That asymmetry is the gap I want to close. The parser should expose the block's entries, and the encoder should accept entries and fall back to today's bytes when given none.

For the result type I add one property to CardterminalServiceResponse: an IReadOnlyList of (byte Tag, byte[] Value) tuples, in packet order. The file already uses named tuples for the walker, so the shape fits its style. I keep a list rather than a dictionary so that order and repeated tags survive. I store a copy of each value so the result does not alias the receive buffer. The property is null when there is no 0xA3 TLV, matching how the other fields stay null when their TLV is missing. It is an empty list when the block exists but holds no complete inner TLV, so a caller can tell "no block" from "empty block". As with the MAC and the terminal name, it is only filled for 0xA1 roots, and the class summary has to say so.

To read the block I don't want a second copy of the walking loop. EnumerateTopLevelTlvs currently computes end from packet[1] and then walks from offset 2. I split it. EnumerateTopLevelTlvs keeps computing end as Math.Min(packet.Length, 2 + declaredPayloadLength) and delegates to a new EnumerateTlvs(packet, start, end) that holds the existing loop unchanged. The truncation rule then applies identically at both levels: a TLV whose value runs past end stops the walk. AnalyzeServicePackage calls EnumerateTlvs(service, valueOffset, valueOffset + length) for the 0xA3 case. The outer walk has already checked valueOffset + length against end, so the inner range always lies inside the array.

One subtle point of the split: EnumerateTopLevelTlvs stops being an iterator, so packet[1] is read when the method is called rather than on the first MoveNext. Both of its callers call it directly as the foreach expression, so the read still happens on the same line. ChangeService with a one-byte array still throws the same IndexOutOfRangeException from the same method. AnalyzeServicePackage has already rejected short packets. Nothing observable moves.

An alternative the code suggests is recursing automatically inside the walker whenever it meets a constructed tag such as 0xA3. I reject that. ChangeService relies on the walker to yield only top-level TLVs. If nested entries were yielded, an inner TLV that happened to be tagged 0x81 with length 4, or 0x82 with length 2, would be patched as if it were the address or port. Keeping descent explicit, and only in the parser's 0xA3 case, leaves ChangeService exactly as it is.

On the encoding side I add an optional last parameter to the 0xA1 overload, serviceBlockEntries, defaulting to null. Every existing call passes an address and optionally a port, so it keeps compiling and resolving to the same overload. There is no ambiguity with the IPv4-only overload, whose first parameter is an IPAddress. When the argument is null, the encoder uses a private static DefaultServiceBlockEntries holding the single entry (0x8a, { 0x30 }). Through AddTlv that encodes to exactly 0x8a 0x01 0x30, so default output is unchanged byte for byte.

Encoding goes through a small helper, EncodeServiceBlock. It emits each entry with AddTlv into a list and validates as it goes. A null value raises ArgumentException. So does a value longer than 255 bytes, since AddTlv would otherwise silently truncate the length byte with (byte)value.Length. So does a total block longer than 255 bytes, for the same reason at the 0xA3 level. Those exceptions name the new parameter. They can only arise when a caller supplies entries, so existing callers meet no new exception.

I call the helper after the name check and before building the payload. The existing payload.Count > byte.MaxValue check still guards the whole message. Tags are not restricted. The top-level builder does not restrict tags either, and the parser keeps whatever it finds.

The comment on the name length check needs care. It says the fixed TLVs take 29 bytes, so names of 227 to 255 bytes pass the name check but fail the payload check. That count includes the 0xA3 TLV at 5 bytes, which is only true for the default block. I reword it: with the default block the other TLVs take 29 bytes, and a caller-supplied block shifts the limit by the difference of its value size from the default three bytes.

The file header also claims the 0xA1 form carries a fixed 0xA3 block and that AnalyzeServicePackage reads "the fields" back. Both become imprecise. The header should say the block holds 0x8A 0x01 0x30 unless the caller passes entries, and that the parser returns the block's entries. The walker comment about nested TLVs should say that the walk itself does not descend and that AnalyzeServicePackage makes a second call for the block.

Two examples with values. PackageService("KT1", "AA:BB:CC:DD:EE:FF", 192.168.1.10, 4742) gives a payload of 29 + 3 = 32 bytes, so the packet starts 0xA1 0x20 and ends 0xA3 0x03 0x8A 0x01 0x30, both now and afterwards. Analyzing it today yields version "1.20", ip "192.168.1.10", port 4742, the MAC, the name "KT1", and nothing for the block. Afterwards the same fields come back, plus serviceBlockEntries holding one entry with tag 0x8A and value { 0x30 }. A block received as 0xA3 0x03 0x8A 0x02 0x30 has an inner TLV claiming two bytes where only one is left. Today it is ignored. Afterwards the inner walk stops at once and the property is an empty list rather than null.

Edge cases. If a packet carries two 0xA3 TLVs, the later one wins, just as a repeated 0x84 overwrites the name today. An 0xA3 TLV of length 0 gives an empty list. An 0xA3 under an 0xA0 root is ignored, consistent with 0x83 and 0x84.

In the encoder, an empty list of entries is legal. It produces 0xA3 0x00 and frees three bytes for the name. A value of exactly 255 bytes passes the entry check but fails the block check, because its own header makes the block 257 bytes.

Tests should pin several things. Default 0xA1 output must be byte-identical to the previous constant bytes. A round trip with custom entries, including a repeated tag and an empty value, must return them in order with equal contents. The truncated inner TLV must give an empty list, and a packet without 0xA3 must give null. ChangeService must still leave an inner 0x81/0x82-like entry inside the block untouched. Oversized or null entries must throw ArgumentException with the parameter name serviceBlockEntries.

@@ -2,10 +2,12 @@
  * Builds, rewrites and parses a service announcement. Its fields are TLVs with a one-byte tag and
  * a one-byte length, placed under a root tag that carries a one-byte payload length.
  * PackageService produces either the short 0xA0 form (version, IPv4 address, port) or the 0xA1
- * form, which adds a MAC address, a SICCT terminal name and a fixed 0xA3 block. ChangeService
+ * form, which adds a MAC address, a SICCT terminal name and an 0xA3 block of nested TLVs. The
+ * 0xA3 block holds 0x8A 0x01 0x30 unless the caller passes its own entries. ChangeService
  * patches address and port in a copy of an existing packet, and AnalyzeServicePackage reads the
- * fields back. Both walk packets with EnumerateTopLevelTlvs, so no field or payload can exceed 255
- * bytes.
+ * fields back, including the entries of the 0xA3 block. Both walk packets with
+ * EnumerateTopLevelTlvs, so no field or payload can exceed 255 bytes; the 0xA3 entries share
+ * that limit.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Fields stay null, or 0 for localPort, when the parsed packet lacks the matching TLV or has it
-/// with an unexpected length. MAC and terminal name are only filled for 0xA1 packets.
+/// with an unexpected length. MAC, terminal name and block entries are only filled for 0xA1
+/// packets.
 /// </summary>
 public class CardterminalServiceResponse
 {
@@ -23,9 +26,22 @@
 
     public string? macAddress { get; set; }
     public string? sicctTerminalname { get; set; }
+
+    /// <summary>
+    /// Nested TLVs of the 0xA3 block in packet order, each with its tag and a copy of its value.
+    /// Empty when the block is present but holds no complete TLV; null when there is no block.
+    /// </summary>
+    public IReadOnlyList<(byte Tag, byte[] Value)>? serviceBlockEntries { get; set; }
 }
 public static class ServicePackager
 {
+    // Entries of the 0xA3 block that the 0xA1 form carries when the caller passes none. They
+    // encode to the block value 0x8a 0x01 0x30.
+    private static readonly (byte Tag, byte[] Value)[] DefaultServiceBlockEntries =
+    {
+        (0x8a, new byte[] { 0x30 })
+    };
+
     public static byte[] PackageService(IPAddress ownIPAddress, ushort ownPort = 4742)
     {
         byte[] ipBytes = GetIPv4Bytes(ownIPAddress);
@@ -47,7 +63,11 @@
         return response.ToArray();
     }
 
-    public static byte[] PackageService(string sicctName, string macAddress, IPAddress ownIPAddress, ushort ownPort = 4742)
+    /// <summary>
+    /// Builds the 0xA1 form. serviceBlockEntries fills the 0xA3 block in the given order; when it
+    /// is null the block holds the single default entry 0x8a with value 0x30.
+    /// </summary>
+    public static byte[] PackageService(string sicctName, string macAddress, IPAddress ownIPAddress, ushort ownPort = 4742, IReadOnlyList<(byte Tag, byte[] Value)>? serviceBlockEntries = null)
     {
         ArgumentNullException.ThrowIfNull(sicctName);
         ArgumentNullException.ThrowIfNull(macAddress);
@@ -61,13 +81,17 @@
             throw new ArgumentException("MAC address must be 6 bytes.", nameof(macAddress));
         }
 
-        // Encoding.ASCII turns non-ASCII characters into '?'. The fixed TLVs take 29 bytes, so a
-        // name of 227 to 255 bytes passes this check but still fails the payload check below.
+        // Encoding.ASCII turns non-ASCII characters into '?'. With the default 0xA3 block the
+        // fixed TLVs take 29 bytes, so a name of 227 to 255 bytes passes this check but still
+        // fails the payload check below. A caller-supplied block shifts that limit by the
+        // difference of its value size from the default three bytes.
         byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes(sicctName);
         if (nameBytes.Length > byte.MaxValue)
         {
             throw new ArgumentException("SICCT terminal name exceeds 255 bytes.", nameof(sicctName));
         }
+
+        byte[] blockBytes = EncodeServiceBlock(serviceBlockEntries ?? DefaultServiceBlockEntries, nameof(serviceBlockEntries));
 
         List<byte> payload = new(capacity: 64);
         AddTlv(payload, 0x80, new byte[] { 0x01, 0x14 });
@@ -75,7 +99,7 @@
         AddTlv(payload, 0x83, macBytes);
         AddTlv(payload, 0x84, nameBytes);
         AddTlv(payload, 0x82, ToBigEndianPort(ownPort));
-        AddTlv(payload, 0xA3, new byte[] { 0x8a, 0x01, 0x30 });
+        AddTlv(payload, 0xA3, blockBytes);
 
         if (payload.Count > byte.MaxValue)
         {
@@ -154,6 +178,17 @@
                     break;
                 case 0x84 when rootTag == 0xA1:
                     result.sicctTerminalname = System.Text.Encoding.ASCII.GetString(service, valueOffset, length);
+                    break;
+                case 0xA3 when rootTag == 0xA1:
+                    // The block value is walked like a payload of its own, so a truncated inner
+                    // TLV ends the list after the complete entries before it.
+                    List<(byte Tag, byte[] Value)> entries = new();
+                    foreach ((byte innerTag, int innerOffset, int innerLength) in EnumerateTlvs(service, valueOffset, valueOffset + length))
+                    {
+                        entries.Add((innerTag, service.AsSpan(innerOffset, innerLength).ToArray()));
+                    }
+
+                    result.serviceBlockEntries = entries;
                     break;
             }
         }
@@ -169,7 +204,14 @@
         int declaredPayloadLength = packet[1];
         int end = Math.Min(packet.Length, 2 + declaredPayloadLength);
 
-        int offset = 2;
+        return EnumerateTlvs(packet, 2, end);
+    }
+
+    private static IEnumerable<(byte Tag, int ValueOffset, int Length)> EnumerateTlvs(byte[] packet, int start, int end)
+    {
+        // Walks the TLVs that lie between start and end. Callers keep end within the packet, as
+        // EnumerateTopLevelTlvs does for the payload and AnalyzeServicePackage for the 0xA3 value.
+        int offset = start;
         while (offset + 2 <= end)
         {
             byte tag = packet[offset];
@@ -177,7 +219,8 @@
             int valueOffset = offset + 2;
 
             // A TLV whose value runs past end stops the walk, so truncated input yields only the
-            // complete TLVs before it. Nested TLVs such as the 0xA3 block are not entered.
+            // complete TLVs before it. Nested TLVs such as the 0xA3 block are not entered here;
+            // AnalyzeServicePackage walks the block's value with a second call.
             if (valueOffset + length > end)
             {
                 break;
@@ -195,6 +238,34 @@
         buffer.AddRange(value);
     }
 
+    private static byte[] EncodeServiceBlock(IReadOnlyList<(byte Tag, byte[] Value)> entries, string paramName)
+    {
+        // Each entry becomes tag, one-byte length and value, like the top-level TLVs. The block
+        // itself is written as one TLV, so its encoded entries must fit in 255 bytes.
+        List<byte> block = new();
+        foreach ((byte tag, byte[] value) in entries)
+        {
+            if (value is null)
+            {
+                throw new ArgumentException("Service block entry value must not be null.", paramName);
+            }
+
+            if (value.Length > byte.MaxValue)
+            {
+                throw new ArgumentException($"Service block entry 0x{tag:X2} exceeds 255 bytes.", paramName);
+            }
+
+            AddTlv(block, tag, value);
+        }
+
+        if (block.Count > byte.MaxValue)
+        {
+            throw new ArgumentException("Service block exceeds 255 bytes.", paramName);
+        }
+
+        return block.ToArray();
+    }
+
     private static byte[] GetIPv4Bytes(IPAddress ipAddress)
     {
         ArgumentNullException.ThrowIfNull(ipAddress);
